The checkbox toggles the moment the pointer goes down on it. A player who presses it by mistake, or starts a drag on it, cannot back out. The setting has already flipped, the click sound has played and the click callback has reported the change. Menus usually act on release, so sliding off the control before letting go should cancel the click. Add an opt-in way for a checkbox to change only when the pointer is pressed and then released over it. Checkboxes that do not opt in must behave exactly as they do now.

Today the input delegate reacts to a PRESS event by calling MouseDown, which inverts `selected`, plays the click sound and calls `userClickCallBack` with the new value. All of this happens on the way down. The later events only adjust the look: TAP sets `highlighted`, and MOVE_OFF, RELEASE and RELEASE_OFF clear `highlighted` and `overGraphic`. By the time the pointer leaves the box, the change has already gone out through the callback, and nothing can undo it.

That is why a mistaken press cannot be taken back. On a preferences screen the callback probably writes a setting straight away, since the preferences code keeps a reference to the checkbox. A press-then-drag therefore commits a change the player never meant to make. The comment above the PRESS branch states outright that selection flips on press, not on release, so this is the intended present behaviour and not a slip. I want an option next to it, not a silent change of default.

I'm adding a public bool, `toggleOnRelease`, that defaults to false. Callers that build the component with AddComponent and never touch the field keep the press behaviour unchanged. A caller that wants release behaviour sets the field after adding the component, or ticks it in the inspector. I'm using a plain public field rather than a property, because the other options on this class (`checkBoxButton`, the two AudioSource fields, `userClickCallBack`) are all public fields, and an inspector-visible bool fits that pattern.

To act on release I need to know that the release ends a press that began on this box. I'm adding a private `pressArmed` flag. With the option on, PRESS sets it and does nothing else to the selection. The TAP event is the one EZGUI sends when the pointer goes down and comes back up on the same control, and the handler already uses it. When TAP arrives with `pressArmed` set, the flag is cleared and the toggle happens. MOVE_OFF, RELEASE and RELEASE_OFF all clear the flag in the same block that already clears `highlighted` and `overGraphic`. Leaving the box or releasing away from it therefore disarms the pending toggle. I'm treating RELEASE the same way the existing code does, as the end of the interaction. It is probably what arrives when the press turned into a drag, so it should not count as a click.

I considered toggling on any TAP without the armed flag. Checking the flag is cheaper to reason about: a toggle needs a press on this box followed by a clean release on it, and any path through MOVE_OFF in between cancels it. I also considered moving the whole PRESS logic into TAP and dropping press behaviour entirely. That would change what current users get, and the comment makes clear that press is the established behaviour.

The work MouseDown does has to happen from two places now, so I'm renaming it to ToggleSelection and dropping its `ref POINTER_INFO ptr` parameter, which it never reads. The method is private, so no other code depends on the name. The body keeps its order: invert `selected`, play the click sound, then call `userClickCallBack` with the new state. The callback therefore sees exactly what it sees today, only at a different moment when the option is on.

There is one visual detail for the release mode. On touch input there is probably no MOVE before the PRESS, so the box would show no feedback while held. When the option is on, PRESS also sets `highlighted`, so the highlighted frame shows while the press is pending. In press mode I leave `highlighted` alone, so that path is untouched. UpdateDisplay still runs after every event, as it does now.

SetState also needs attention. If code sets the state in the middle of a press, for example when a preferences screen reloads its values, a pending release would flip the state that was just set. SetState therefore clears `pressArmed` along with assigning `selected` and `highlighted`. When the option is off, `pressArmed` is never set, so clearing it does nothing and SetState behaves as before. Awake initialises the new flag to false alongside the other three.

Here is an example with `selected` false and the option on. PRESS arms the toggle and sets `highlighted`, so UpdateDisplay picks frame 1, no sound plays and no callback fires. If TAP follows, `selected` becomes true, the click sound plays, `userClickCallBack(true)` runs and the frame becomes 2. If MOVE_OFF follows instead, `pressArmed` and `highlighted` are cleared, the frame returns to 0, and a later TAP without a new PRESS only sets `highlighted`. Under the present lines the same PRESS would have set `selected` to true, fired `userClickCallBack(true)` and shown frame 2 immediately. The MOVE_OFF would then have shown frame 3, with the change already reported.

With the option off, PRESS goes straight to ToggleSelection. The sequence PRESS, TAP, MOVE_OFF gives the frames 2, 2, 3 and one callback with true, just as it does today. The TAP branch does nothing extra, because `toggleOnRelease` is false.

The header comment and the comment above the PRESS branch describe press-only behaviour, and both would become false. I'm rewording them to name the option. I'm also adding short comments on the new field, the flag and the renamed method. A test should check several things. With the option off, a single PRESS flips the state and fires the callback once. With the option on, PRESS followed by TAP flips the state exactly once. PRESS followed by MOVE_OFF, RELEASE or RELEASE_OFF and then TAP does not flip it. SetState in the middle of a press stops the next TAP from toggling. The rollover sound still plays once per entry in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns a sprite UIButton into a checkbox. Pointer events set a highlighted flag, a press flips a
- * selected flag, and the two flags pick one of four button frames. Awake hooks the input handler
+ * selected flag (or, with toggleOnRelease, a press followed by a release over the box does), and
+ * the two flags pick one of four button frames. Awake hooks the input handler
  * and Start draws the first frame. SetState lets other code set the flags without playing sounds
  * or calling the click callback.
  */
@@ -18,17 +19,26 @@
 
 	public AudioSource clickSoundAS;
 
+	// When true, selection flips when the pointer is released over the box after pressing it, so a
+	// press can be cancelled by sliding off before letting go. When false (the default), selection
+	// flips as soon as the box is pressed.
+	public bool toggleOnRelease;
+
 	private bool selected;
 
 	private bool highlighted;
 
 	private bool overGraphic;
 
+	// Set by a press while toggleOnRelease is on, and cleared when that press ends or leaves the box.
+	private bool pressArmed;
+
 	private void Awake()
 	{
 		this.selected = false;
 		this.highlighted = false;
 		this.overGraphic = false;
+		this.pressArmed = false;
 		// With no button assigned in the inspector, the UIButton on this same GameObject is used.
 		if (this.checkBoxButton == null)
 		{
@@ -47,6 +57,8 @@
 	{
 		this.selected = selected;
 		this.highlighted = highlighted;
+		// A state set from code discards a half-finished click, so its release cannot flip it back.
+		this.pressArmed = false;
 		if (updateDisplay)
 		{
 			this.UpdateDisplay();
@@ -69,16 +81,32 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			this.highlighted = true;
+			if (this.toggleOnRelease && this.pressArmed)
+			{
+				this.pressArmed = false;
+				this.ToggleSelection();
+			}
 		}
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
 		{
 			this.overGraphic = false;
 			this.highlighted = false;
+			// Leaving the box or letting go anywhere but over it cancels a pending release toggle.
+			this.pressArmed = false;
 		}
-		// Selection flips on press, not on release, and the callback receives the new state.
+		// By default selection flips on press, not on release, and the callback receives the new
+		// state. With toggleOnRelease the press only arms the toggle and the TAP above completes it.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 		{
-			this.MouseDown(ref ptr);
+			if (this.toggleOnRelease)
+			{
+				this.pressArmed = true;
+				this.highlighted = true;
+			}
+			else
+			{
+				this.ToggleSelection();
+			}
 		}
 		this.UpdateDisplay();
 		ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
@@ -98,7 +126,8 @@
 		}
 	}
 
-	private void MouseDown(ref POINTER_INFO ptr)
+	// Flips the selection, plays the click sound and reports the new state to userClickCallBack.
+	private void ToggleSelection()
 	{
 		this.selected = !this.selected;
 		this.PlayClickSound();
